Three operations on the score service contract are misspelled: GetUserScorelList, SaveScoreLeveInfo and SetScoreLeveState. The types they work with spell the same words properly, so anyone who types the name they expect gets a compile error and has to hunt for the odd one.

Callers should be able to write GetUserScoreList, SaveScoreLevelInfo and SetScoreLevelState on any IUserScoreService and get exactly what the present operations give. The existing names must keep working, existing implementers must still compile untouched, and the operation names sent between client and service must not change. The contract's documentation should point readers to the correct spellings.

The contract has three names that do not match their own vocabulary. SaveScoreLeveInfo takes a Request<ScoreLevelInfo>, so the payload says Level where the method says Leve. SetScoreLeveState has the same slip. GetUserScorelList takes a Request<GetUserScoreListCriteria>, so the criteria type carries the spelling that the method itself gets wrong with a stray l. A developer who infers the method name from the types guesses wrong every time.

The obvious repair is to rename the members, and the attributes even seem to invite it. Each operation states its wire name separately, as in OperationContract(Name = "SaveScoreLeveInfo"), so the C# name could change while the message name stays. But UserScoreServiceClient implements this interface with public methods under the misspelled names, and a rename would stop it compiling. The service side probably has an implementation in the same position. The old names have to remain members of the interface.

The next idea is to declare three more operations on the interface. That fails in the same way, because every implementer would suddenly be missing three methods. It would be worse on the wire: a new member marked OperationContract is a new service operation, so an updated client could call something that an older host does not offer. A default body on an interface member would need a recent runtime, which I would not assume for a contract built on System.ServiceModel.

Extension methods fit the constraint. A static class beside the interface, UserScoreServiceExtensions, can offer GetUserScoreList, SaveScoreLevelInfo and SetScoreLevelState on IUserScoreService, each with a one-line body that forwards to the existing operation. Nothing is added to the interface, so implementers owe nothing new, and WCF builds its contract description from the interface's own operations, so the description does not grow. Because the extensions target the interface, they apply equally to a channel, a test double or UserScoreServiceClient.

Take a concrete call, service.GetUserScoreList(request), with request typed as Request<GetUserScoreListCriteria>. Today that line does not compile, since the only matching member is GetUserScorelList. Afterwards it binds to the extension, which calls service.GetUserScorelList(request) and returns the same ManyResponse<UserScoreInfo>. The message still carries the operation name GetUserScorelList, so a host that has never heard of the corrected spelling answers it normally.

The level pair behaves the same way. service.SaveScoreLevelInfo(request) with a Request<ScoreLevelInfo> is a compile error now; with the extension it hands back the Response<Guid> that SaveScoreLeveInfo produces. service.SetScoreLevelState(request) takes a Request<SetStateInfo> and yields the Response<bool> from SetScoreLeveState. Code that already uses the old names compiles to the same calls as before.

I want the forwarding to be completely transparent. The extensions do not inspect or wrap the request, and they catch nothing, so a fault or communication exception from the underlying operation reaches the caller as it does today. A null service reference still ends in a NullReferenceException, only raised inside the extension. If someone later adds a correctly spelled instance method to a client class, C# prefers the instance method, so the two can coexist without ambiguity.

There is one practical condition. Extension methods are found only when their namespace is in scope, so I put the class in the same Contracts namespace as the interface. Code that names IUserScoreService through a using directive picks them up with no further change. Code that only holds a variable of the type without importing the namespace would need that directive, which seems an acceptable price.

Discoverability matters as much as the methods themselves, because a developer reading the contract meets the odd names first. I add a remark to each of the three operations that refers to its correctly spelled counterpart, and a general remark on the interface explaining that the misspelled names stay because they are already published. That last part should also deter a well-meant tidy-up of the Name values, which would break clients and hosts that are updated at different times. I do not mark the old members obsolete: that would put warnings into code that is still right, including the forwarding bodies.

A test can use a hand-written implementation of IUserScoreService that records its argument. For each of the three extensions it should check that the very same request instance arrives at the misspelled operation, that the very same response instance comes back, and that an exception thrown there passes through. A second check worth having reflects over the interface and asserts that the OperationContract names SaveScoreLeveInfo, SetScoreLeveState and GetUserScorelList are still present and that the correct spellings have not become operations of their own.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 积分管理服务契约接口
     /// </summary>
+    /// <remarks>
+    /// 个别操作的名称拼写有误,因已随契约发布,名称须保持不变;
+    /// 调用方可使用 <see cref="UserScoreServiceExtensions"/> 中拼写正确的对应方法
+    /// </remarks>
     [ServiceContract(Name = "IUserScoreService")]
     public interface IUserScoreService
     {
@@ -105,6 +109,9 @@
         /// </summary>
         /// <param name="request">请求体</param>
         /// <returns>保存的积分级别ID</returns>
+        /// <remarks>
+        /// 拼写正确的调用方式见 <see cref="UserScoreServiceExtensions.SaveScoreLevelInfo"/>
+        /// </remarks>
         [OperationContract(Name = "SaveScoreLeveInfo")]
         Response<Guid> SaveScoreLeveInfo(Request<ScoreLevelInfo> request);
 
@@ -113,6 +120,9 @@
         /// </summary>
         /// <param name="request">请求体</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 拼写正确的调用方式见 <see cref="UserScoreServiceExtensions.SetScoreLevelState"/>
+        /// </remarks>
         [OperationContract(Name = "SetScoreLeveState")]
         Response<bool> SetScoreLeveState(Request<SetStateInfo> request);
         #endregion
@@ -123,6 +133,9 @@
         /// </summary>
         /// <param name="request">请求体</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 拼写正确的调用方式见 <see cref="UserScoreServiceExtensions.GetUserScoreList"/>
+        /// </remarks>
         [OperationContract(Name = "GetUserScorelList")]
         ManyResponse<UserScoreInfo> GetUserScorelList(Request<GetUserScoreListCriteria> request);
 
@@ -151,4 +164,50 @@
         Response<GetUserScoreTotalBody> GetUserScoreTotal(Request<GetUserScoreTotalListCriteria> request);
         #endregion
     }
+
+    /// <summary>
+    /// 积分管理服务契约扩展方法,为名称拼写有误的操作提供拼写正确的调用方式
+    /// </summary>
+    /// <remarks>
+    /// 仅转发至契约中的原有操作,不增加服务操作,也不改变消息中的操作名称
+    /// </remarks>
+    public static class UserScoreServiceExtensions
+    {
+        #region 积分级别接口
+        /// <summary>
+        /// 保存积分级别信息
+        /// </summary>
+        /// <param name="service">积分管理服务</param>
+        /// <param name="request">请求体</param>
+        /// <returns>保存的积分级别ID</returns>
+        public static Response<Guid> SaveScoreLevelInfo(this IUserScoreService service, Request<ScoreLevelInfo> request)
+        {
+            return service.SaveScoreLeveInfo(request);
+        }
+
+        /// <summary>
+        /// 设置积分级别状态
+        /// </summary>
+        /// <param name="service">积分管理服务</param>
+        /// <param name="request">请求体</param>
+        /// <returns></returns>
+        public static Response<bool> SetScoreLevelState(this IUserScoreService service, Request<SetStateInfo> request)
+        {
+            return service.SetScoreLeveState(request);
+        }
+        #endregion
+
+        #region 用户积分接口
+        /// <summary>
+        /// 获取用户积分列表
+        /// </summary>
+        /// <param name="service">积分管理服务</param>
+        /// <param name="request">请求体</param>
+        /// <returns></returns>
+        public static ManyResponse<UserScoreInfo> GetUserScoreList(this IUserScoreService service, Request<GetUserScoreListCriteria> request)
+        {
+            return service.GetUserScorelList(request);
+        }
+        #endregion
+    }
 }
